The lookup tables for exam categories and exam terminals are built from scratch on every call, and each build does more work than a handful of fixed entries needs. Every built-in key takes a detour through a general-purpose runtime conversion that allocates, and the tables also have to grow while they are being filled. Make building them cheaper, including the obsolete label-to-value category table. Callers must notice nothing else: same keys, labels and order, a fresh dictionary they own on every call, and a configured category list that is read and replaces the built-in one exactly as today.

Three methods here build small dictionaries: getTestSettingCategory, getExamTerminal and the obsolete getTestSettingCategory2. Each allocates a new dictionary per call and fills it entry by entry. They probably feed drop-downs and query screens, so they run as part of building pages. The content is tiny and, apart from the configured category list, fixed in the source, which makes any work beyond storing the entries overhead.

The first source of overhead is the key conversion. Convert.ToInt32 has no overload for an arbitrary enum, so a call such as Convert.ToInt32(ExamTerminal.APP) binds to the overload that takes object. The enum value is boxed on the heap, then turned back into a number through IConvertible at run time. The compiler already knows that number. An explicit cast to int on an enum member is a constant expression, so it costs no allocation and no interface call.

The second is growth. All three dictionaries start without a capacity, although two of them always hold a known number of entries, and the third does whenever the built-in categories are used. In the usual runtime implementation, an unsized dictionary gets room for three entries on the first Add and has to reallocate and re-link everything at the fourth. Five terminals and seven reverse categories both cross that line on every call. Passing 5 or 7 to the constructor gives enough room from the start.

Take getExamTerminal as a concrete case. Today one call boxes five enum values, runs five IConvertible conversions, and grows the table once when ExamTerminal.WinClient arrives as the fourth entry. With casts and a capacity of 5 it boxes nothing and does not grow, yet it still returns the same five pairs, from "不限制" through to "APP和全屏客户端". For getTestSettingCategory2 the same reasoning removes seven boxed values and one growth step, and "卷面成绩" still maps to the value of TestCategory.Calc_PaperScore.

getTestSettingCategory needs slightly more care, because only its else branch has a known size. If I put 5 on the shared declaration, the configured list would get a size that has nothing to do with it. I would rather declare the variable first and create the dictionary in each branch: unsized for the parsed list, sized for the built-in one. Both branches assign it before the return, so definite assignment holds and the compiler will complain if somebody later adds a path that forgets.

For the configured branch, the value [{"id":1,"name":"Quiz"}] gives a dictionary with the single entry 1 to "Quiz" today, and gives exactly that afterwards. The id there comes out of getAttribute as a parsed value and not an enum member, so Convert.ToInt32 is the right tool and stays. A cast would be stricter about the runtime type and could fail on an id that converts fine now. Sizing that dictionary from the number of parsed items is tempting, but I would have to check what Items offers first, and the gain on a short list is small.

The obvious alternative is to keep finished dictionaries in static fields and hand them out. I decide against it. Each caller receives a mutable Dictionary of its own now, and a page that adds an "all" entry to it would suddenly alter the table for every other request. Copying a stored instance per call would avoid that, but it still allocates and inserts as much as the sized version does, and it adds shared state in exchange for nothing. Keeping the parsed configuration around would also raise the question of when a changed setting takes effect, which is a behaviour I do not want to touch here.

The cast gives the same number as the conversion as long as the enum values fit in an int. Convert.ToInt32 would throw on a value outside that range, so a constant beyond it would already make these calls fail today. Both enums are probably plain int-based ones, which makes the two forms equivalent. If a member were ever given a larger constant, the cast would be rejected at compile time, which is a better place to find out.

Duplicate handling does not move either. I keep Add and do not switch to the indexer, so a repeated id in the configured list or a repeated label in the reverse table still throws. Insertion order stays as it is, which matters because drop-downs probably show the entries in the order they enumerate.

A test should pin the exact pairs and their order for the terminal table, the reverse category table and the built-in categories with no configured value. It should also check that two calls return distinct instances, so that changing one leaves the other alone, and that a configured list replaces the built-in five entirely. I expect the saving per call to be modest: a few short-lived objects and one regrowth. It comes without any new state or a changed signature, so it is worth having.

@@ -317,7 +317,7 @@
        /// <returns></returns>
        public static Dictionary<int, string> getTestSettingCategory()
        {
-           Dictionary<int, string> categories = new Dictionary<int, string>();
+           Dictionary<int, string> categories;
            // When present, the TestCategory config value must be a JSON array of objects with id
            // and name; each id becomes an int key through Convert.ToInt32. Example:
            // [{"id":1,"name":"Quiz"}] gives {1: "Quiz"}.
@@ -325,6 +325,9 @@
            if (!string.IsNullOrEmpty(category))
            {
                Nature.Common.Json.JsonArray jsonArray = (Nature.Common.Json.JsonArray)Nature.Common.Json.JsonTextParser.ParseText(category);
+               // The length of a configured list is not fixed, so this dictionary is left to grow
+               // as needed.
+               categories = new Dictionary<int, string>();
                foreach (Nature.Common.Json.JsonObject jObj in jsonArray.Items)
                {
                    // Dictionary.Add throws on a repeated id, and the explicit casts to JsonArray
@@ -338,11 +341,15 @@
            { 
                // Only a null or empty config value reaches these five built-in categories; when
                // the JSON list is present, it replaces them entirely.
-               categories.Add(Convert.ToInt32(TestCategory.NormalTest), "平时测验");
-               categories.Add(Convert.ToInt32(TestCategory.MiddleTest), "期中考试");
-               categories.Add(Convert.ToInt32(TestCategory.FinalTest), "期末考试");
-               categories.Add(Convert.ToInt32(TestCategory.AdditionTest), "补考");
-               categories.Add(Convert.ToInt32(TestCategory.GraduationTest), "毕业考试");
+               // The casts are compile-time constants, whereas Convert.ToInt32 would box each
+               // enum value. The capacity matches the number of entries, so filling the
+               // dictionary never resizes it; keep the two in step.
+               categories = new Dictionary<int, string>(5);
+               categories.Add((int)TestCategory.NormalTest, "平时测验");
+               categories.Add((int)TestCategory.MiddleTest, "期中考试");
+               categories.Add((int)TestCategory.FinalTest, "期末考试");
+               categories.Add((int)TestCategory.AdditionTest, "补考");
+               categories.Add((int)TestCategory.GraduationTest, "毕业考试");
            }
            return categories;
        }
@@ -352,14 +359,16 @@
        /// <returns></returns>
        public static Dictionary<int, string> getExamTerminal()
        {
-           Dictionary<int, string> terminals = new Dictionary<int, string>();
            // Fixed five-entry map from ExamTerminal values to display labels; no configuration is
-           // read.
-           terminals.Add(Convert.ToInt32(ExamTerminal.NoAstrictTerminal), "不限制");
-           terminals.Add(Convert.ToInt32(ExamTerminal.APP), "APP");
-           terminals.Add(Convert.ToInt32(ExamTerminal.WEB), "电脑网页");
-           terminals.Add(Convert.ToInt32(ExamTerminal.WinClient), "电脑全屏(需下载客户端)");
-           terminals.Add(Convert.ToInt32(ExamTerminal.APP_And_Client), "APP和全屏客户端");
+           // read. The capacity matches the number of entries, and the keys are constant casts
+           // so that no enum value is boxed. Each call returns a new dictionary that the caller
+           // may change.
+           Dictionary<int, string> terminals = new Dictionary<int, string>(5);
+           terminals.Add((int)ExamTerminal.NoAstrictTerminal, "不限制");
+           terminals.Add((int)ExamTerminal.APP, "APP");
+           terminals.Add((int)ExamTerminal.WEB, "电脑网页");
+           terminals.Add((int)ExamTerminal.WinClient, "电脑全屏(需下载客户端)");
+           terminals.Add((int)ExamTerminal.APP_And_Client, "APP和全屏客户端");
            return terminals;
        }
        /// <summary>
@@ -372,14 +381,16 @@
            // Maps in the reverse direction, label to value, and has two more entries than the
            // built-in list in getTestSettingCategory: Calc_OperationScore and Calc_PaperScore. The
            // labels must stay unique, or Add throws.
-           Dictionary<string, int> categories = new Dictionary<string, int>();
-           categories.Add("平时测验", Convert.ToInt32(TestCategory.NormalTest));
-           categories.Add("期中考试", Convert.ToInt32(TestCategory.MiddleTest));
-           categories.Add("期末考试", Convert.ToInt32(TestCategory.FinalTest));
-           categories.Add("补考", Convert.ToInt32(TestCategory.AdditionTest));
-           categories.Add("毕业考试", Convert.ToInt32(TestCategory.GraduationTest));
-           categories.Add("实践成绩", Convert.ToInt32(TestCategory.Calc_OperationScore));
-           categories.Add("卷面成绩", Convert.ToInt32(TestCategory.Calc_PaperScore));
+           // The capacity matches the seven entries below, and the values are constant casts so
+           // that no enum value is boxed.
+           Dictionary<string, int> categories = new Dictionary<string, int>(7);
+           categories.Add("平时测验", (int)TestCategory.NormalTest);
+           categories.Add("期中考试", (int)TestCategory.MiddleTest);
+           categories.Add("期末考试", (int)TestCategory.FinalTest);
+           categories.Add("补考", (int)TestCategory.AdditionTest);
+           categories.Add("毕业考试", (int)TestCategory.GraduationTest);
+           categories.Add("实践成绩", (int)TestCategory.Calc_OperationScore);
+           categories.Add("卷面成绩", (int)TestCategory.Calc_PaperScore);
            return categories;
        }
 
